Kill nearby has two gaps when an area is crowded. A request carries at most MaxStackBatchesPerAction creature ids, and the client fills it in whatever order the game lists characters. A creature standing next to the admin can be left out while one at the edge of the radius is sent. The admin is also never told how the cleanup went, or that some matches did not fit. The ids sent should be the nearest ones. When the request finishes, the status should give the radius, what the client found, and whether another run is needed.

KillNearbyCreatures builds the Cleanup request on the client. It clamps the radius, captures the two include flags and takes the player's position as the origin. It then walks Character.GetAllCharacters() and keeps every character that is alive and that NexusInteractionRules.CleanupTarget accepts, given its player, boss and tamed state and its squared distance. For each kept creature it stores the ZDO uid, skipping duplicates. The loop breaks as soon as the list holds MaxStackBatchesPerAction entries. The request writes the radius, the two flags, the count and then the ids. No completion callback is passed, unlike the Spawn request above it, which uses its callback to set `_status`.

The early break is the first weakness. The limit is reached in enumeration order, and that order has nothing to do with distance. Suppose a pack of wolves near the edge of a 30 m radius happens to come first in the character list and fills the batch. A boar standing 3 m from the player then never makes it into the request. The comment says the server also adds the creatures it sees near the player and filters every id again, so the boar may still die. But the client list exists to cover what the server might miss, and the creatures the admin most wants gone are the ones closest to them.

The second weakness is that nothing reports what happened. The caller on the admin page only shows the radius and that players are excluded. The legacy window just calls KillNearbyCreatures(). Without a completion callback, `_status` is left holding whatever the last action wrote. If the list was cut at the limit, nobody learns that pressing the button again would remove more.

I want two things. Candidates are collected in full, sorted by distance, and the nearest MaxStackBatchesPerAction are sent. The number that did not fit is kept, and a completion callback writes a status line. That line gives the radius, how many creatures the client sent, whether tamed creatures and bosses were included, and how many matches were over the limit.

The wire format must not move. ExecuteCleanup on the server reads radius, tamed flag, boss flag, count and then that many ids. The request writer stays exactly as it is. Only the content and order of the ids change, and the count never exceeds MaxStackBatchesPerAction, just as today. The server filters every id again, so sending nearest-first cannot widen what it deletes.

I move the collection into a helper of its own, CollectCleanupTargets. It takes the origin, radius and flags and returns the id list, with an out parameter for the overflow. That keeps KillNearbyCreatures short, and the sorting logic can be tested away from the request. The helper stores each candidate as a pair of squared distance and ZDOID. It computes the squared distance once and hands that same value to CleanupTarget, so the filter and the sort key cannot disagree. Squared distance sorts the same way as distance, so no square root is needed.

For duplicates the old code used ids.Contains on a list it capped early. Now the loop has to see every match, so the list could be long, and a linear Contains on each step is wasteful. A HashSet<ZDOID> with Add doing the test and the insert in one call is the natural tool. System.Collections.Generic is already imported. Duplicates still count once, as before.

I considered a simpler option: keep the break and only add a status line. That would report that the limit was hit, but it would still send an arbitrary subset, and it could not say how many were left over because the loop stops counting. Another option is to sort only when the limit is exceeded. That saves almost nothing, since the list is already built by then. The candidate list holds only characters that pass the filter inside the radius, at most 100 m, so sorting it is cheap.

The completion text gets its own small method, DescribeCleanupResult, so the English and Russian pieces sit together in the same T(...) pattern the spawn completion uses. Everything it needs is captured before the request goes out: radius, sent count, overflow and both flags. A change in the panel while the request is in flight then cannot alter what is reported. The spawn path follows the same rule and says so in a comment.

Wording matters, because the client does not know how many creatures the server actually removed. The server adds its own view, and the callback's argument is ignored, just as in the spawn completion. So the text says how many the client saw nearby, not how many died. When the overflow is above zero it adds a sentence telling the admin to run it again. When nothing matched locally the request is still sent, as today, because the server may find creatures the client does not.

Here is an example under the present lines. Take a 30 m radius, tamed and bosses excluded, and enough untamed creatures to exceed the limit by four, with the far ones listed first. The request carries the first MaxStackBatchesPerAction of them in list order. The four missed may include the nearest, and the status does not change. Under the new lines the same scene sends the nearest MaxStackBatchesPerAction. The status reads "Cleanup done within 30 m, " followed by the sent count, " seen nearby." and " Over the per-request limit: 4 — run it again."

A second example: radius 10, tamed included, and only two wild boars in range. Both versions send the same two ids, since nothing is cut. The new version then shows "Cleanup done within 10 m, 2 seen nearby, tamed included." with no overflow sentence.

Edge cases. Dead or null characters are skipped exactly as before. A character without a valid ZNetView is skipped and not counted in the overflow, because it could never be sent anyway. Creatures at exactly equal distance may come out in either order, since List.Sort is unstable. That does not matter, because either of them is equally near. If the player is not available, the existing early returns still stop the request before any collection happens.

The doc comment on KillNearbyCreatures has to change. It says "up to MaxStackBatchesPerAction creatures this client sees in range", which stays true, but it should now say they are the nearest ones and that the completion reports the result. Tests should pin down three things. With more matches than the limit, the returned ids are the nearest ones and overflow equals the difference. Duplicates are counted once. The status text includes the overflow sentence only when overflow is above zero.

@@ -124,10 +124,11 @@
         }
 
         /// <summary>
-        /// Sends one Cleanup request: radius, the tamed flag, the boss flag, then the ids of up to
-        /// MaxStackBatchesPerAction creatures this client sees in range (the order ExecuteCleanup
-        /// reads). The server adds the creatures it sees near the player and filters every id
-        /// again.
+        /// Sends one Cleanup request: radius, the tamed flag, the boss flag, then the ids of the
+        /// nearest MaxStackBatchesPerAction creatures this client sees in range (the order
+        /// ExecuteCleanup reads). The server adds the creatures it sees near the player and filters
+        /// every id again. When the request completes, the status reports the radius, what was sent
+        /// and how many matches did not fit into the request.
         /// </summary>
         private void KillNearbyCreatures()
         {
@@ -136,22 +137,63 @@
             float radius = GetKillRadius();
             bool includeTamed = _killIncludeTamed, includeBosses = _killIncludeBosses;
             Vector3 origin = _playerComponent.transform.position;
-            List<ZDOID> ids = new List<ZDOID>();
-            foreach (Character character in Character.GetAllCharacters())
-            {
-                if (ids.Count >= MaxStackBatchesPerAction) break;
-                if (character == null || character.IsDead()) continue;
-                if (!NexusInteractionRules.CleanupTarget(character.IsPlayer(), character.IsBoss(), character.IsTamed(), includeBosses, includeTamed, (character.transform.position - origin).sqrMagnitude, radius)) continue;
-                ZNetView view = character.GetComponent<ZNetView>();
-                ZDO zdo = view != null && view.IsValid() ? view.GetZDO() : null;
-                if (zdo != null && !ids.Contains(zdo.m_uid)) ids.Add(zdo.m_uid);
-            }
+            int overflow;
+            List<ZDOID> ids = CollectCleanupTargets(origin, radius, includeTamed, includeBosses, out overflow);
+            int sent = ids.Count;
             RequestWorldAction(AdminAction.Cleanup, p =>
             {
                 p.Write(radius); p.Write(includeTamed); p.Write(includeBosses);
                 p.Write(ids.Count);
                 foreach (ZDOID id in ids) p.Write(id);
+            }, _ =>
+            {
+                _status = DescribeCleanupResult(radius, sent, overflow, includeTamed, includeBosses);
             });
+        }
+
+        /// <summary>
+        /// Client side: the ids of the creatures this client sees within the cleanup radius, nearest
+        /// first and at most MaxStackBatchesPerAction of them. Matches beyond that limit are only
+        /// counted in overflow, so the admin can be told to run the cleanup again.
+        /// </summary>
+        private List<ZDOID> CollectCleanupTargets(Vector3 origin, float radius, bool includeTamed, bool includeBosses, out int overflow)
+        {
+            List<KeyValuePair<float, ZDOID>> candidates = new List<KeyValuePair<float, ZDOID>>();
+            HashSet<ZDOID> seen = new HashSet<ZDOID>();
+            foreach (Character character in Character.GetAllCharacters())
+            {
+                if (character == null || character.IsDead()) continue;
+                float sqrDistance = (character.transform.position - origin).sqrMagnitude;
+                if (!NexusInteractionRules.CleanupTarget(character.IsPlayer(), character.IsBoss(), character.IsTamed(), includeBosses, includeTamed, sqrDistance, radius)) continue;
+                ZNetView view = character.GetComponent<ZNetView>();
+                ZDO zdo = view != null && view.IsValid() ? view.GetZDO() : null;
+                if (zdo != null && seen.Add(zdo.m_uid)) candidates.Add(new KeyValuePair<float, ZDOID>(sqrDistance, zdo.m_uid));
+            }
+            // Nearest first, so in a crowded area the creatures next to the player are sent before
+            // the ones at the edge of the radius.
+            candidates.Sort((a, b) => a.Key.CompareTo(b.Key));
+            int kept = Math.Min(candidates.Count, MaxStackBatchesPerAction);
+            overflow = candidates.Count - kept;
+            List<ZDOID> ids = new List<ZDOID>(kept);
+            for (int i = 0; i < kept; i++) ids.Add(candidates[i].Value);
+            return ids;
+        }
+
+        /// <summary>
+        /// The status line after a Cleanup request. The client does not learn how many creatures the
+        /// server removed, so it reports what this client saw and sent, and any matches left over.
+        /// </summary>
+        private string DescribeCleanupResult(float radius, int sent, int overflow, bool includeTamed, bool includeBosses)
+        {
+            string text = T("Cleanup done within ", "Очистка выполнена в радиусе ") + radius.ToString("0") +
+                          T(" m, ", " м, ") + sent + T(" seen nearby", " замечено рядом");
+            if (includeTamed) text += T(", tamed included", ", включая прирученных");
+            if (includeBosses) text += T(", bosses included", ", включая боссов");
+            text += ".";
+            if (overflow > 0)
+                text += T(" Over the per-request limit: ", " Сверх лимита запроса: ") + overflow +
+                        T(" — run it again.", " — запусти ещё раз.");
+            return text;
         }
     }
 }
